When one guide is cleared, or another takes its place, parts of the old one stay alive. A guide waiting for a panel to open keeps waiting after a different group starts, and when that panel appears the new group is pushed forward a step the player never saw. Clearing the progress of the group that is currently running leaves it active, so it cannot start again. Clearing all guides leaves the same wait behind and the guidance panel on screen. Clearing or replacing a guide should leave nothing of it acting on later guides, and clearing should also close its panel.

The data center has one active guide at a time, held in curGroupDefine, curDefine and curSaveData, plus two short-lived subscriptions: disposable, the wait for a panel to open, and disposable3, the finger subscription. AddIndex releases both subscriptions when a step completes. The trouble is that a step can also stop being current without completing, because another group starts or because someone clears progress, and those paths do not release the same things.

The worst case is the panel-open wait. Its callback does not remember which group it was created for. When the expected UI appears, it raises curSaveData.guideSubIndex and calls AddIndex, so it acts on whatever is active at that moment. Both TriggerGuide overloads that actually start a group point curSaveData and curGroupDefine at the new group and show its first step, yet neither touches disposable.

With values: group A is waiting for some UI to open, and group B, with three steps, starts through the overload that takes a GuidanceGroupDefine and a panel name. B's index is set to 0, its step 0 is shown, and the index becomes 1. The player then opens the UI that A was waiting for. Under the present lines the callback raises B's index to 2 and AddIndex hides the guidance panel. Index 1 has never been shown, and the next position is already 2. If B had only two steps, 2 would equal its step count and the group would probably be recorded as complete after a single step.

Once starting B releases A's wait, the same sequence leaves B at 1. Opening A's UI finds no subscriber, the guidance panel stays up, and B moves on only when its own step is completed. A is not completed either, which is right, because it was abandoned rather than finished.

ClearGuide has a different gap with the same cause. Its summary promises that a cleared group can trigger anew, but it only removes the record and saves. If that group is the active one, curGroupDefine still refers to it, and the trigger scan returns false as soon as it reaches an eligible group equal to curGroupDefine. Take an active group whose record sits at index 2. After ClearGuide the record is gone, but opening the group's first panel gets false from that check. With the active guide dropped as well, curGroupDefine is null, the check no longer matches, and the scan can go on to start the group from step 0.

GMClearGuide already nulls curDefine and curGroupDefine and disposes disposable3, so it was clearly meant to end the active guide. It misses disposable, so a later UI opening still raises the index of whichever record curSaveData holds. It also never hides the guidance panel. Since AddIndex returns early when curDefine is null, a panel left on screen can no longer be closed by completing its step. That is an awkward end for a command whose whole point is to get the guides out of the way.

I want two small private operations. One releases the two step subscriptions, and this is exactly what AddIndex does by hand today, so AddIndex can use it with no change in behaviour. The other ends the active guide without completing it: it releases the subscriptions, hides the guidance panel if a step is current, and clears the two active references. Starting a group needs only the first, because the new first step is shown straight away and hiding the panel in between would add a needless close and reopen.

The alternative the callback itself suggests is to capture the group's save record and compare it with curSaveData before advancing. That would stop the wrong advance, but a dead subscription would still hang around until some later AddIndex, and it would do nothing for ClearGuide. Making the trigger scan restart a group that is already active would be worse: that check is what keeps a running guide from being reset when its first panel reports again. Releasing state where the active guide changes treats the cause, and the callback can stay as simple as it is.

Order matters in two places. In the start methods the release has to come before ShowPanel, since ShowPanel may open a fresh finger subscription for the new step, and releasing afterwards would kill it. When a guide is dropped, the panel has to be hidden before curDefine and curGroupDefine become null. The guidance panel reads both of them and the save index from this class, and AddIndex likewise hides the panel while the guide is still set. I leave curSaveData pointing at the old record, so a late read of the index does not meet a null.

ClearGuide must drop the active guide only when the name matches. Clearing some other group's record while a guide runs should not interrupt that guide, and the current rule of saving only when a record was actually removed stays. Dropping a guide publishes neither AddIndexEvent nor a completion condition, because nothing was completed. GMClearGuide keeps its own publish before the drop and its save after it.

The delayed start by group name needs the same release after its pause, not before, because another guide can begin waiting during those milliseconds. It also covers replaying the same group: a wait left from the earlier run would otherwise advance the fresh record.

Tests should pin down four things. A wait from one group must not move the index of a group started later, through either start path. A completed panel-open step must still advance its own group by one. Clearing the active group must let its first panel start it again from step 0, while clearing a different group leaves the running one alone. And after GMClearGuide, the guidance panel is hidden and opening the awaited UI changes no index.

@@ -106,10 +106,9 @@
                 guideSaveData.isFinish = true;
             }
             GContext.Publish(new ConditionTypeEvent(ConditionType.CompleteGuide, 0));
-            disposable3?.Dispose();
-            disposable3 = null;
-            curDefine = null;
-            curGroupDefine = null;
+            // Also releases a pending panel-open wait and hides the guidance panel, which could not
+            // be completed any more once curDefine is null.
+            DropActiveGuide();
             Save();
         }
         
@@ -617,7 +616,8 @@
                         continue;
                 }
 
-                // An eligible group that is already active stops the scan without being restarted.
+                // An eligible group that is already active stops the scan without being restarted,
+                // so whatever should let it start again has to drop it first, as ClearGuide does.
                 if (curGroupDefine == VARIABLE)
                 {
                     return false;
@@ -651,15 +651,53 @@
 
         /// <summary>
         /// Removing the record makes the group unfinished again, so it can trigger anew; it saves
-        /// only when a record was removed.
+        /// only when a record was removed. When the group is the active one, it is dropped as well
+        /// and its guidance panel is hidden. A different active group is left alone.
         /// </summary>
         public void ClearGuide(string groupName)
         {
             if (GuideSaveDataDic.ContainsKey(groupName))
             {
+                // InspectTriggerGuide refuses to start a group that is still active, so the record
+                // alone is not enough.
+                if (curGroupDefine != null && curGroupDefine.groupName.ToString() == groupName)
+                {
+                    DropActiveGuide();
+                }
+
                 GuideSaveDataDic.Remove(groupName);
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Ends the active guide without completing it. No event is published, no record is changed
+        /// and nothing is saved; curSaveData keeps pointing at the last record.
+        /// </summary>
+        private void DropActiveGuide()
+        {
+            DropStepSubscriptions();
+            if (curDefine != null)
+            {
+                // Hidden while the guide is still set, in the same order as AddIndex, because the
+                // panel reads curDefine and curGroupDefine.
+                UIManager.Instance.HideUI(UITypes.GuidancePanel);
+            }
+
+            curDefine = null;
+            curGroupDefine = null;
+        }
+
+        /// <summary>
+        /// Releases the panel-open wait and the finger subscription of the current step. Both act
+        /// on whichever guide is active when they fire, so they must not outlive their own group.
+        /// </summary>
+        private void DropStepSubscriptions()
+        {
+            disposable?.Dispose();
+            disposable = null;
+            disposable3?.Dispose();
+            disposable3 = null;
         }
 
         /// <summary>
@@ -734,6 +772,9 @@
             curSaveData.groupName = groupName;
             GuideSaveDataDic[groupName] = curSaveData;
             curGroupDefine = guidanceGroupDefine;
+            // A wait left by the replaced guide would advance this group instead. It is released
+            // before ShowPanel, which may subscribe for the new step.
+            DropStepSubscriptions();
             curDefine = curGroupDefine.guidanceDefines[0];
             ShowPanel("");
             curSaveData.guideSubIndex++;
@@ -763,6 +804,8 @@
             guideSaveData.guideSubIndex = 0;
             curSaveData = guideSaveData;
             curGroupDefine = group;
+            // As in the delayed start: nothing of the replaced guide may advance this group.
+            DropStepSubscriptions();
             curDefine = group.guidanceDefines[0];
             ShowPanel(curPanelName);
             curSaveData.guideSubIndex++;
@@ -807,8 +850,9 @@
                         {
                             if (uiType == data.uIType && data.show)
                             {
-                                // The index is raised before AddIndex, so AddIndex sees the step
-                                // as done.
+                                // Starting another group releases this wait, so curSaveData still
+                                // belongs to the waiting group here. The index is raised before
+                                // AddIndex, so AddIndex sees the step as done.
                                 curSaveData.guideSubIndex++;
                                 AddIndex();
                             }
@@ -839,16 +883,7 @@
             {
                 return;
             }
-            if (disposable != null)
-            {
-                disposable.Dispose();
-                disposable = null;
-            }
-            if (disposable3 != null)
-            {
-                disposable3.Dispose();
-                disposable3 = null;
-            }
+            DropStepSubscriptions();
 
             UIManager.Instance.HideUI(UITypes.GuidancePanel);
             bool isAutoNext = curDefine.isAutoNext;
